The Payer home page defines its four sections twice: once for when the Shared Insurance Plan behaviour is on and once for when it is off. The two copies repeat the same ids, images, names, descriptions and task names word for word. Only the permission that unlocks each pair differs. Any change to a section's wording or target has to be made in both places, and the copies can quietly drift apart. Each section should be described once, together with the permission that governs it in each mode. The page and link handling should stay exactly as they behave today.

Today `GetData` builds a `DataTable` named "section" and fills it inside an `if (_showSharedInsurancePlan)` / `else` split. Each branch has two permission checks, and each check adds two rows. The rows are literal `dt.Rows.Add` calls carrying an id, an image token, a display name, a description and a task name. All eight calls across both branches use the same four value sets. The only difference between the branches is the permissions. The shared branch asks for `CreateMasterInsuranceData` and `MergeMasterInsuranceData`. The other branch asks for `InsurancePlanAccess` and `InsurancePlanMerge`.

The real information here is small: four sections, each with five display fields and two permissions, one per mode. The code spreads that across two near-identical blocks of long string literals. A maintainer who rewords one description, or points "Insurance Plans" at a different browser, has to find and change two lines that look the same. If they change only one, nothing catches it. The page then shows different text or opens a different task depending on a behaviour setting that few people test both ways.

`Link_Click` has a related awkwardness. To resolve a "section:<id>" link, it calls `GetData()` again. That builds a whole `DataSet` with every row, just to call `Rows.Find(id)` on the primary key and read the "taskname" column. The comment explains why the table is rebuilt: the permission check should reflect the user's permissions at click time, not at load time. That goal is worth keeping. Materialising a table just to re-run the permission checks is a roundabout way to get it.

My plan is a static catalogue of sections, declared once next to the fields. It will be an array of a small private nested type holding the id, image, name, description, task name, the permission used in shared mode and the permission used otherwise. The array order is the display order, 1 through 4, which matches the order in which the rows are added today: companies and plans first, then the two merge entries. `GetData` then loops over the catalogue and adds a row for each section the user may open. The XML handed to the XSL template keeps the same element names, the same columns and the same row order for every permission combination.

A single helper decides whether a section is available. It picks `SharedPermission` or `LocalPermission` based on `_showSharedInsurancePlan` and passes it to `SystemSettingsController.HasPermission`. Both `GetData` and `Link_Click` use this helper, so the rule that decides what is shown and the rule that decides what opens are the same code. That closes off the drift problem in both directions.

For links, I look the id up directly in the catalogue with an ordinal comparison and then check availability. That preserves the meaning of the current code. Before, an id missing from the catalogue gave no row. An id in the catalogue whose permission the user lacks also gave no row, because `GetData` never added it. Either way `Link_Click` returned false. Now an unknown id gives a null section, a known but unavailable section fails the availability check, and both return false. The "reflects current permissions" property holds because the check still runs at click time.

There is a subtle point about comparison. `Rows.Find` on a string key uses the table's `CaseSensitive` setting, which defaults to false. My lookup is ordinal. The ids are all digits, so case cannot matter, but the two do not behave the same for every input. A link like "section:1 " with a trailing space would match under `Rows.Find`, which ignores trailing spaces when comparing strings, but not under the ordinal lookup.

I considered keeping `Link_Click` on `GetData().Tables["section"].Rows.Find(id)` and changing only how rows are produced. That would be a smaller change, but it keeps rebuilding a `DataSet` per click. It would also make the link path depend on table plumbing when a direct catalogue lookup states the intent plainly. I also considered a dictionary keyed by id. With four entries, a linear scan is simpler, and the array doubles as the display order, which a dictionary would not guarantee.

I also thought about folding `Event_ViewPlans` and `Event_MergePlans` into the catalogue. I am leaving them alone. `Event_ViewPlans` targets "Plan Browser Admin", which is not one of the section task names, so routing it through the catalogue would change where it goes. These handlers are outside the duplication this task is about.

The primary key on the "id" column stays. Its comment currently says it exists so `Rows.Find` can look up a clicked link, and that will no longer be true. I will reword the comment to give the reason that remains. A repeated id in the catalogue now makes `Rows.Add` throw as soon as the page data is built, instead of silently rendering two links that resolve to the same section. The summary of `GetData` also gets a clearer wording: it contains only the sections the current user may open.

There is one observable difference in how often permissions are queried. Today each `GetData` call makes two `HasPermission` calls, each guarding a pair of rows. With a per-section check, it makes four calls, the same permission twice for each pair. A click makes one call instead of two. The results are identical because each pair shares its permission. `HasPermission` is probably a cheap lookup against cached settings, so the extra calls should not matter, but it is worth knowing if it turns out to be more expensive. `SecurityPermission` is probably an enum, given how its members are passed straight to `HasPermission`, so the nested type can store values of it directly.

Take an example where shared mode is on and the user holds `CreateMasterInsuranceData` but not `MergeMasterInsuranceData`. Today the shared branch adds rows "1" and "2" and skips the merge block. The template receives two sections. A click on "section:3" rebuilds the table, `Rows.Find("3")` returns null, and the method returns false. With the catalogue, the loop adds "1" and "2", and sections 3 and 4 fail `IsSectionAvailable`. The template receives the same two sections. "section:3" finds the catalogue entry, fails the availability check and returns false. A click on "section:2" opens "Insurance Plan Browser" with `RequestMode.PrependHistory` under both versions.

A second example: shared mode is off and the user holds only `InsurancePlanMerge`. Today the else branch adds rows "3" and "4". Now sections 1 and 2 fail because their `LocalPermission` is `InsurancePlanAccess`, and 3 and 4 pass. The output is the same rows in the same order. A click on "section:4" opens "Insurance Plan Merge Browser Admin" in both versions.

A test should pin down the four permission combinations in each mode and check that the row ids and their order match what the old branches produced. It should check that every section still carries its exact strings. It should check that a click on an id the user cannot open, an unknown id, and a link without the "section:" prefix all return false without requesting a task switch. Nothing outside this class changes: the task is still constructed and registered by type in the payers area exactly as before, and its public surface is untouched.

@@ -23,9 +23,23 @@
 		private IHtmlControl _htmlControl;
 
 		/// <summary>
-		/// A flag to determine if the Shared Insurance Plan feature is enabled.
+		/// A flag to determine if the Shared Insurance Plan feature is enabled. It selects which
+		/// of each section's permissions governs whether the section is offered.
 		/// </summary>
 		private bool _showSharedInsurancePlan;
+
+		/// <summary>
+		/// The sections offered on the Payer home page, in display order. Each section names the
+		/// permission that governs it when the Shared Insurance Plan feature is enabled and the
+		/// one that governs it otherwise.
+		/// </summary>
+		private static readonly PayerSection[] Sections = new PayerSection[]
+		{
+			new PayerSection("1", "[[image[Admin.Payers.Images.InsuranceCompany.gif]]]", "Insurance Companies", "Setup and maintain the name, contact information, paper claim settings, and electronic claim settings for insurance companies.", "Insurance Company Browser", SecurityPermission.CreateMasterInsuranceData, SecurityPermission.InsurancePlanAccess),
+			new PayerSection("2", "[[image[Admin.Payers.Images.insurance.gif]]]", "Insurance Plans", "Setup and maintain the name, claim remittance address, contact information, and patient responsibility information for insurance plans.", "Insurance Plan Browser", SecurityPermission.CreateMasterInsuranceData, SecurityPermission.InsurancePlanAccess),
+			new PayerSection("3", "[[image[Admin.Payers.Images.InsuranceCompany_Merge.gif]]]", "Merge Insurance Companies", "Merge one or more insurance companies and update all corresponding links to other records.", "Insurance Company Merge Browser Admin", SecurityPermission.MergeMasterInsuranceData, SecurityPermission.InsurancePlanMerge),
+			new PayerSection("4", "[[image[Admin.Payers.Images.insurance_merge.gif]]]", "Merge Insurance Plans", "Merge one or more insurance plans and update all corresponding links to other records.", "Insurance Plan Merge Browser Admin", SecurityPermission.MergeMasterInsuranceData, SecurityPermission.InsurancePlanMerge)
+		};
 
 		/// <summary>
 		/// Initializes an instance of PayersHomeTask.
@@ -69,18 +83,19 @@
 		/// <returns>True if the link was handled here, false otherwise.</returns>
 		private bool Link_Click(string link)
 		{
-			// Links of the form "section:<id>" are looked up by the section table's primary key;
-			// unknown ids fall through and return false so the control can handle them.
+			// Links of the form "section:<id>" are looked up in the section catalogue; unknown ids,
+			// and sections the user may not open, fall through and return false so the control
+			// can handle them.
 			if (link.StartsWith("section:"))
 			{
 				string id = link.Substring("section:".Length);
-				// GetData rebuilds the table on each click, so the rows reflect the user's current
-				// permissions rather than those at load time.
-				DataRow sectionRow = GetData().Tables["section"].Rows.Find(id);
-				if (sectionRow != null)
+				// Permission is checked again on each click, so the result reflects the user's
+				// current permissions rather than those at load time.
+				PayerSection section = FindSection(id);
+				if (section != null && IsSectionAvailable(section))
 				{
 					TaskRequest request = new TaskRequest();
-					request.TaskName = sectionRow["taskname"].ToString();
+					request.TaskName = section.TaskName;
 					// PrependHistory keeps this home page in history so the user can return to it.
 					request.RequestMode = RequestMode.PrependHistory;
 					OnSwitchTo(request);
@@ -92,6 +107,35 @@
 		}
 
 		/// <summary>
+		/// Finds the section with the given id in the section catalogue.
+		/// </summary>
+		/// <param name="id">The section id taken from a clicked link.</param>
+		/// <returns>The matching section, or null if no section has that id.</returns>
+		private static PayerSection FindSection(string id)
+		{
+			foreach (PayerSection section in Sections)
+			{
+				if (String.Equals(section.Id, id, StringComparison.Ordinal))
+				{
+					return section;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether the current user may open a section.
+		/// </summary>
+		/// <param name="section">The section to check.</param>
+		/// <returns>True if the user holds the permission that governs the section, false otherwise.</returns>
+		private bool IsSectionAvailable(PayerSection section)
+		{
+			SecurityPermission permission = _showSharedInsurancePlan ? section.SharedPermission : section.LocalPermission;
+			return SystemSettingsController.HasPermission(permission);
+		}
+
+		/// <summary>
 		/// Handles preview keydowns against the HTML control to look for escape.
 		/// </summary>
 		/// <param name="sender">The sender of the keydown request.</param>
@@ -131,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Build an xml document to contain the section information for the Payer home page.
+		/// Build an xml document to contain the sections of the Payer home page that the current
+		/// user may open.
 		/// </summary>
 		/// <returns>
 		/// The xml document to contain the section information for the Payer home page.
@@ -145,43 +190,48 @@
 			dt.Columns.Add("name", typeof(string));
 			dt.Columns.Add("description", typeof(string));
 			dt.Columns.Add("taskname", typeof(string));
-			// The primary key on id is what lets Rows.Find look up a section by the id taken from
-			// a clicked link.
+			// The primary key on id keeps the section ids unique, so a repeated id in the section
+			// catalogue fails as soon as the page data is built.
 			dt.PrimaryKey = new DataColumn[] { dt.Columns["id"] };
 
-			// Determine if the shared Insurance Plan is enabled.
-			if (_showSharedInsurancePlan)
-			{
-				if (SystemSettingsController.HasPermission(SecurityPermission.CreateMasterInsuranceData))
+			// Add each section the user may open, in catalogue order. Which permission applies
+			// depends on whether the Shared Insurance Plan feature is enabled.
+			foreach (PayerSection section in Sections)
+			{
+				if (IsSectionAvailable(section))
 				{
-					dt.Rows.Add("1", "[[image[Admin.Payers.Images.InsuranceCompany.gif]]]", "Insurance Companies", "Setup and maintain the name, contact information, paper claim settings, and electronic claim settings for insurance companies.", "Insurance Company Browser");
-					dt.Rows.Add("2", "[[image[Admin.Payers.Images.insurance.gif]]]", "Insurance Plans", "Setup and maintain the name, claim remittance address, contact information, and patient responsibility information for insurance plans.", "Insurance Plan Browser");
+					dt.Rows.Add(section.Id, section.Image, section.Name, section.Description, section.TaskName);
 				}
-
-				if (SystemSettingsController.HasPermission(SecurityPermission.MergeMasterInsuranceData))
-				{
-					dt.Rows.Add("3", "[[image[Admin.Payers.Images.InsuranceCompany_Merge.gif]]]", "Merge Insurance Companies", "Merge one or more insurance companies and update all corresponding links to other records.", "Insurance Company Merge Browser Admin");
-					dt.Rows.Add("4", "[[image[Admin.Payers.Images.insurance_merge.gif]]]", "Merge Insurance Plans", "Merge one or more insurance plans and update all corresponding links to other records.", "Insurance Plan Merge Browser Admin");
-				}
-			}
-			else
-			{
-				if (SystemSettingsController.HasPermission(SecurityPermission.InsurancePlanAccess))
-				{
-					dt.Rows.Add("1", "[[image[Admin.Payers.Images.InsuranceCompany.gif]]]", "Insurance Companies", "Setup and maintain the name, contact information, paper claim settings, and electronic claim settings for insurance companies.", "Insurance Company Browser");
-					dt.Rows.Add("2", "[[image[Admin.Payers.Images.insurance.gif]]]", "Insurance Plans", "Setup and maintain the name, claim remittance address, contact information, and patient responsibility information for insurance plans.", "Insurance Plan Browser");
-				}
-
-				if (SystemSettingsController.HasPermission(SecurityPermission.InsurancePlanMerge))
-				{
-					dt.Rows.Add("3", "[[image[Admin.Payers.Images.InsuranceCompany_Merge.gif]]]", "Merge Insurance Companies", "Merge one or more insurance companies and update all corresponding links to other records.", "Insurance Company Merge Browser Admin");
-					dt.Rows.Add("4", "[[image[Admin.Payers.Images.insurance_merge.gif]]]", "Merge Insurance Plans", "Merge one or more insurance plans and update all corresponding links to other records.", "Insurance Plan Merge Browser Admin");
-				}
 			}
 
 			doc.Tables.Add(dt);
 
 			return doc;
+		}
+
+		/// <summary>
+		/// Describes one section offered on the Payer home page.
+		/// </summary>
+		private sealed class PayerSection
+		{
+			public readonly string Id;
+			public readonly string Image;
+			public readonly string Name;
+			public readonly string Description;
+			public readonly string TaskName;
+			public readonly SecurityPermission SharedPermission;
+			public readonly SecurityPermission LocalPermission;
+
+			public PayerSection(string id, string image, string name, string description, string taskName, SecurityPermission sharedPermission, SecurityPermission localPermission)
+			{
+				Id = id;
+				Image = image;
+				Name = name;
+				Description = description;
+				TaskName = taskName;
+				SharedPermission = sharedPermission;
+				LocalPermission = localPermission;
+			}
 		}
 	}
 }
